A member's TrivialValue is compared exactly as the literal was typed in the attribute. A float field marked with the integer 5 is therefore never recognised as trivial when it holds 5, and the same goes for long, byte, decimal, nullable numeric and enum members given a plain number. Nothing reports the mismatch; such members simply count as non-trivial for ever. A numeric trivial value should mean that number in the member's own type. A number an integer or enum member cannot hold exactly must not make some neighbouring value trivial, and non-numeric trivial values should behave as they do now.

The trivial value of a member comes from one of two places. With a TrivialValue attribute, the code takes the attribute's Value and stores it in an object variable as it is. Without one, it falls to the type's default. Whatever ends up there is captured by the IsTrivial lambda and handed, together with the member value, to the comparison taken from the TypeInfo.TypeCache entry for the member's declared type.

The weak spot is the attribute branch. An attribute argument passed as an object keeps the type of its literal, so writing 5 produces a boxed int whatever the member is. The member value, on the other hand, arrives boxed as the member's own type. The existing comment speaks of a plain equality check, and boxed equality in .NET demands the same runtime type before it looks at the number. A boxed float 5 and a boxed int 5 are not equal.

Take a float field with the attribute value 5. Today trivialValue is the int 5, and IsTrivial called with 5f compares 5f against the int 5 and gives false. It gives false for every other float too, so the attribute has disabled triviality for that field altogether. An int field with the same attribute works, which makes the failure easy to miss, since the declaration looks just as reasonable in both cases. If a type's comparison casts instead of using equality, the same mismatch would probably surface as a failed unboxing, which is no better.

For some types the author cannot even work around this. C# does not allow a decimal as an attribute argument, so a decimal member has no numeric literal that matches its type. For float, long or byte the right suffix or a cast does the job, but one has to know that the box type matters. I want the number itself to be what counts.

The natural place to put this right is where the attribute value is read, before the lambda captures it. It then happens once per member, and IsTrivial stays the same two-argument call with a fixed second argument. I could instead loosen the comparison in the type cache, but that comparison is shared by every member of the type and has no business knowing about attribute literals. Converting inside the lambda would repeat the work for every value that is checked.

Convert.ChangeType does most of the work, but used alone it is too generous. With 1.5 on an int member it rounds to 2, and a member holding 2 would then be called trivial although nobody asked for that. A value wrongly regarded as trivial is worse than one wrongly regarded as non-trivial, because a trivial value is probably left out of the save. So for integral targets I convert the result back to the literal's type and require it to equal the original. For 1.5 the way back gives 2.0, the check fails, and the original 1.5 is kept, so IsTrivial(2) remains false under plain equality, as it is now. A literal of 2.0 survives the round trip and becomes the int 2.

I deliberately do not apply that check to float, double and decimal targets. The literal 0.1 is a double, and its nearest float does not convert back to the same double, yet 0.1f is clearly what a float member with that attribute means. For these types the nearest representable value is the right reading, the same as an ordinary cast. The price is that an absurd double far beyond the float range becomes infinity, just as a cast would make it, and I accept that.

Range is the other failure. A literal of 300 on a byte member, or -1 on an unsigned one, makes the conversion throw OverflowException. I catch exactly that and return the literal untouched. Such a declaration is arguably a mistake, but it does not fail during setup today, and turning it into an exception while the member is being built would break classes that currently save. Keeping the literal leaves these members with the comparison they already have.

Nullable and enum members need a little care. A boxed nullable is either null or a box of the underlying type, so I convert to the underlying type. For enums, GetTypeCode reports the underlying integral type, which lets the number go through the same conversion and round trip, after which Enum.ToObject turns it into the enum. If the literal is itself an enum value I leave it alone: usually it already has the member's type, and otherwise I have no clear reading of the intent. Null is returned as is.

I keep the conversion to numbers only. Convert would also turn 1 into true or parse strings, but those are guesses about meaning, and string, bool and char literals on members of their own types already work. The type codes from SByte to Decimal are contiguous, with the integral ones ending at UInt64, so two small range checks express the rule. Invariant culture is passed so that the conversion cannot depend on the machine's settings.

The visible consequence is that a member whose numeric trivial value was never matched will now be reported trivial when it holds that number, and a save probably omits it from then on, as it already does for members whose literal had the right type. The layout of saved data does not change, and values already written should still load, since the formatter sets members through Setter and Type, whose meaning is untouched. It still has to be checked that each class with such an attribute really starts out with the value it declares, because an omitted member relies on that.

Tests should pin a float member with the integer 5, where IsTrivial(5f) is true and IsTrivial(0f) is false, and a float member with 0.1, where 0.1f is trivial. A decimal, a nullable long and an enum member with integer literals belong there too. On the refusing side, an int member with 1.5 must not treat 2 or 1 as trivial, and a byte member with 300 must construct without throwing and must not treat 44 as trivial. An int member with 5 should keep behaving as the existing comment describes.

@@ -4,12 +4,14 @@
  * collect. Each delegate starts from the shared TypeInfo.TypeCache entry for the member's declared
  * type and is then adjusted by attributes on the member. IgnoreDifferences and
  * IgnoreNonTrivialValue leave DiffersFrom or IsTrivial unset. TrivialValue changes what IsTrivial
- * compares against, Optional and AllowNullEntries are bound into Validate, and
+ * compares against, with a numeric value first converted to the member's declared type.
+ * Optional and AllowNullEntries are bound into Validate, and
  * DoNotCollectDifferences swaps in a collector that does nothing.
  */
 using System;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Rebar.Saving.SerializationReflection;
 
@@ -53,6 +55,11 @@
         /// When true, IsTrivial is left null, so callers must check this flag before calling it.
         /// </summary>
         public bool AlwaysTrivial { get; private set; }
+        /// <summary>
+        /// Tells whether a member value equals the member's trivial value. A number given in a
+        /// TrivialValue attribute counts as that number in the member's type, whatever the type of
+        /// the literal.
+        /// </summary>
         public Func<object, bool> IsTrivial { get; private set; }
         
         public bool Optional { get; private set; }
@@ -75,7 +82,9 @@
 				object[] trivialValues = info.GetCustomAttributes(typeof(TrivialValueAttribute), false);
 				if (trivialValues.Length > 0)
 				{
-					trivialValue = ((TrivialValueAttribute)trivialValues[0]).Value;
+					// The attribute argument is boxed as the type of its literal, which need not be
+					// the member's type, and boxed values of different types are never equal.
+					trivialValue = ConvertTrivialValue(((TrivialValueAttribute)trivialValues[0]).Value, Type);
 				}
 				else
 				{
@@ -92,7 +101,8 @@
 				Func<object, object, bool> isTrivialWithExplicitTrivialValue = TypeInfo.TypeCache[Type].IsTrivial;
 				// The trivial value is captured once here, so IsTrivial needs only the member
 				// value. For example, for an int member with trivial value 5, IsTrivial(5) is true
-				// and IsTrivial(0) is false under the plain equality check.
+				// and IsTrivial(0) is false under the plain equality check. A float member with the
+				// same attribute has captured 5f, so IsTrivial(5f) is true for it.
 				IsTrivial = obj => isTrivialWithExplicitTrivialValue(obj, trivialValue);
 			}
 			
@@ -114,6 +124,67 @@
 			}
         }
 
+        /// <summary>
+        /// Converts a numeric trivial value to the numeric or enum type of the member. Any other
+        /// value, and a number the member cannot hold, is returned unchanged.
+        /// </summary>
+        private static object ConvertTrivialValue(object value, Type memberType)
+        {
+            // A boxed nullable is either null or a box of its underlying type.
+            Type targetType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+            if (value == null || value is Enum || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // For an enum, GetTypeCode gives the code of its underlying integral type.
+            TypeCode targetCode = Type.GetTypeCode(targetType);
+            if (!IsNumeric(Type.GetTypeCode(value.GetType())) || !IsNumeric(targetCode))
+            {
+                return value;
+            }
+
+            object converted;
+            try
+            {
+                converted = Convert.ChangeType(value, targetCode, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
+
+            if (IsIntegral(targetCode))
+            {
+                // ChangeType rounds, so 1.5 would make 2 trivial for an int member. Only accept a
+                // number that survives the way back. Floating point and decimal members take the
+                // nearest value instead, so that 0.1 means 0.1f for a float member.
+                object restored = Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture);
+                if (!restored.Equals(value))
+                {
+                    return value;
+                }
+            }
+
+            if (targetType.IsEnum)
+            {
+                return Enum.ToObject(targetType, converted);
+            }
+            return converted;
+        }
+
+        // The numeric type codes are contiguous: the integral ones come first, from SByte to
+        // UInt64, followed by Single, Double and Decimal.
+        private static bool IsNumeric(TypeCode code)
+        {
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsIntegral(TypeCode code)
+        {
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
         private void CollectNoDifferences(object updated, object original, List<Difference> differences, string prefix, string name, CollectDifferencesContext context)
         {
         }
